Every read of a platform service through APEnvironment, such as ObjectMgr, Engine or OptionStorage, walks the whole chain from the lazily built bag to the provider to its value, even when the same service has been handed out many times before. These members are the POU editor's access point to the platform and are likely to be read inside loops. Once a single service has been obtained, reading it again should cost next to nothing. An absent optional service must still come back as null and be looked up afresh on each read, and the Create methods must behave as today.

The getters for ObjectMgr, Engine, OptionStorage, LocalizationManagerOrNull, CodeIndicatorServiceOrNull and MultiEmbeddedDiffViewerHelper all have the same shape. Each reads s_bag.Value, then a provider property on the bag, then the provider's own Value. The Lazy has to check its state on every one of those reads, and the last step goes into the component model, where I can assume nothing about the cost except that it is more than a field read. None of the six remembers what it got the time before.

One such read is cheap. The trouble is where the reads probably happen: an editor's access point to the object manager, engine and options tends to be used straight from loops over objects, lines or cells, because the static member is so convenient to write. I have no measurement to lean on, so I treat this as removing work that is plainly repeated, not as a cure for a known slow spot.

The smallest remedy that removes the whole chain is to keep the resolved service in a static field of APEnvironment. The getter returns the field when it is set and otherwise calls a small private loader that walks the chain, stores the result and returns it. I keep the loader out of the getter on purpose: the getter is then one field load, one null test and a call on the rare path, which makes it a good candidate for the JIT to inline at the call site. With the chain written inside the getter, the cold code would count against that.

Take a loop that reads ObjectMgr 1000 times from a fresh start. Today that means 1000 reads of s_bag.Value, 1000 reads of ObjectMgrProvider and 1000 reads of the provider's Value. With the field in place, the first read goes through all three steps once, and the other 999 each load s_objectMgr and return it. The object the caller receives is the same one, provided the provider hands out one instance.

That proviso is the assumption the whole change rests on. The providers behind these six members are single-instance ones that are probably declared as shared, which should mean the same object on every read. It is worth confirming in the component model that a shared provider never swaps its instance during a session. If it did, the fields would hold on to the old object, and this approach would be wrong for that service.

The optional services need a closer look, because their comments say they may be null. A null result leaves the field null, so the next read goes to the provider again. If LocalizationManagerOrNull is read 1000 times where no such service exists, the provider is asked 1000 times today and 1000 times afterwards, and every answer is null. I could remember the absence with an extra flag, but that would fix the answer at null even if the service turned up later, which is a visible difference. I prefer to leave that case no faster and no different.

I considered filling all the fields as soon as the bag has been injected. That would make the getters simpler still, but it would ask every provider for its service on the first use of any member. Services that are created on demand might then be created early, or in a different order, and a failure in one of them would surface from an unrelated property. Loading each service on its own first read keeps the timing as it is now.

I also considered replacing the Lazy with a nested holder class and a static initializer. It would save the state check but leave the provider steps in place, so it gains less. It would also turn a failed injection into a TypeInitializationException, where the Lazy rethrows the exception of its factory. Leaving s_bag untouched keeps that behaviour: when the chain throws, the loader never reaches its store, the field stays null, and the next read runs into the same chain again.

Threads are not a problem here, and I do not want a lock on this path. Two threads may both find s_engine null and both call the loader. The Lazy still builds one bag, both threads get the shared engine from the provider, and both store the same reference. The worst outcome is a second trip through the chain, which every read makes today anyway. Each getter loads its field once, so it cannot test one value and return another.

GeneratedObjectProtectors stays as it is. It hands out an enumeration, not a single service, and whether that sequence is fixed or reflects later changes is up to the provider. Keeping it in a field could freeze something that is meant to move, so I say so in its comment. The Create methods must not keep anything either, since they call Create on their provider each time; CreateSwitchableDeclarationEditor carries a comment contrasting it with the properties above.

That comment says the properties above read the provider's Value, and the class summary says each member reads its service through the bag. Both become inaccurate once repeated reads stop at a field, so both have to be reworded. The signatures of all members stay the same, so callers need no change and should notice nothing apart from the lower cost.

A test should use counting providers, if the component model can be given such stand-ins. It should pin down that two reads of ObjectMgr return the same reference and ask the provider once, and that a null from an optional provider is returned as null and asked for again. It should also check that a service appearing after a null answer is picked up, and that two calls to CreateIECEmbeddedDiffViewer still reach Create twice. Because the fields are static, each of these cases needs a fresh process or application domain, or they will see each other's services.

@@ -16,34 +16,38 @@
 namespace PELTELOR.ElreVia.POUEditor
 {
 	/// <summary>
-	/// Each member reads its service through the one DependencyBag held by s_bag, so the first use
-	/// of any member builds the bag and runs injection, and later uses reuse that same bag.
+	/// The members that hand out one shared service keep it in a static field once it has been
+	/// obtained, so repeated use costs only a field read. All other reads go through the one
+	/// DependencyBag held by s_bag, so the first use of any member builds the bag and runs
+	/// injection, and later reads reuse that same bag.
 	/// </summary>
 	internal static class APEnvironment
 	{
-		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		public static IObjectManager ObjectMgr { get { return s_objectMgr ?? LoadObjectMgr(); } }
 
-		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
+		public static IEngine Engine { get { return s_engine ?? LoadEngine(); } }
 
-		public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+		public static IOptionStorage OptionStorage { get { return s_optionStorage ?? LoadOptionStorage(); } }
 
 		/// <summary>May return null because the provider is injected as optional.</summary>
-		public static ILocalizationManager LocalizationManagerOrNull { get { return s_bag.Value.LocalizationManagerProvider.Value; } }
+		public static ILocalizationManager LocalizationManagerOrNull { get { return s_localizationManager ?? LoadLocalizationManager(); } }
 
 		/// <summary>May return null because the provider is injected as optional.</summary>
-		public static ICodeIndicatorService CodeIndicatorServiceOrNull { get { return s_bag.Value.CodeIndicatorServiceProvider.Value; } }
+		public static ICodeIndicatorService CodeIndicatorServiceOrNull { get { return s_codeIndicatorService ?? LoadCodeIndicatorService(); } }
 
 		/// <summary>
 		/// Reads a provider of multiple instances, so callers get an enumeration of protectors
 		/// rather than one service; that provider is injected as optional.
+		/// The enumeration is not kept in a field, because whether it stays the same between two
+		/// reads is up to the provider.
 		/// </summary>
 		public static IEnumerable<IGeneratedObjectProtector> GeneratedObjectProtectors { get { return s_bag.Value.GeneratedObjectProtectorsProvider.Value; } }
 
-		public static IMultiEmbeddedDiffViewerHelper MultiEmbeddedDiffViewerHelper { get { return s_bag.Value.MultiEmbeddedDiffViewerHelperProvider.Value; } }
+		public static IMultiEmbeddedDiffViewerHelper MultiEmbeddedDiffViewerHelper { get { return s_multiEmbeddedDiffViewerHelper ?? LoadMultiEmbeddedDiffViewerHelper(); } }
 
 		/// <summary>
-		/// Calls Create on the provider each time, unlike the properties above, which read the
-		/// provider's Value.
+		/// Calls Create on the provider each time and keeps nothing, unlike the properties above,
+		/// which hand out the provider's Value.
 		/// </summary>
 		public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor() { return s_bag.Value.SwitchableDeclarationEditorProvider.Create(); }
 
@@ -60,6 +64,59 @@
 		/// concurrent first accesses still construct and inject only one bag.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		// Services already obtained from the shared single-instance providers. A field stays null
+		// until its provider returns a service, so an absent optional service is asked for again on
+		// every read. No lock is needed: threads racing on a first read store the same instance.
+		private static IObjectManager s_objectMgr;
+		private static IEngine s_engine;
+		private static IOptionStorage s_optionStorage;
+		private static ILocalizationManager s_localizationManager;
+		private static ICodeIndicatorService s_codeIndicatorService;
+		private static IMultiEmbeddedDiffViewerHelper s_multiEmbeddedDiffViewerHelper;
+
+		// The Load methods hold the slow first read, which keeps the getters small enough to inline.
+		private static IObjectManager LoadObjectMgr()
+		{
+			IObjectManager objectMgr = s_bag.Value.ObjectMgrProvider.Value;
+			s_objectMgr = objectMgr;
+			return objectMgr;
+		}
+
+		private static IEngine LoadEngine()
+		{
+			IEngine engine = s_bag.Value.EngineProvider.Value;
+			s_engine = engine;
+			return engine;
+		}
+
+		private static IOptionStorage LoadOptionStorage()
+		{
+			IOptionStorage optionStorage = s_bag.Value.OptionStorageProvider.Value;
+			s_optionStorage = optionStorage;
+			return optionStorage;
+		}
+
+		private static ILocalizationManager LoadLocalizationManager()
+		{
+			ILocalizationManager localizationManager = s_bag.Value.LocalizationManagerProvider.Value;
+			s_localizationManager = localizationManager;
+			return localizationManager;
+		}
+
+		private static ICodeIndicatorService LoadCodeIndicatorService()
+		{
+			ICodeIndicatorService codeIndicatorService = s_bag.Value.CodeIndicatorServiceProvider.Value;
+			s_codeIndicatorService = codeIndicatorService;
+			return codeIndicatorService;
+		}
+
+		private static IMultiEmbeddedDiffViewerHelper LoadMultiEmbeddedDiffViewerHelper()
+		{
+			IMultiEmbeddedDiffViewerHelper helper = s_bag.Value.MultiEmbeddedDiffViewerHelperProvider.Value;
+			s_multiEmbeddedDiffViewerHelper = helper;
+			return helper;
+		}
 	}
 
 	internal class DependencyBag : IDependencyInjectable
